While the game is paused, Escape always clicks the main menu button, even when the settings, leaderboard, about, language or control menu is open. A player who presses Escape to get out of one of those screens is sent towards the main menu instead.

Please add an option, set per scene in the inspector and off by default, that makes Escape go back one step at a time: it closes the open sub-menu first, returns to the pause menu once none is left, and only then goes to the main menu. With the option off, and when resuming, nothing should change.

OnEscape knows only two situations. If the manager it finds has pauseGame false, it sends OnClick to the object named Pause Button; otherwise it sends OnClick to Main Menu Button. Nothing in that choice asks what is on the screen during the pause. A pause with the leaderboard open and a pause with only the pause menu showing are the same case, and both end with a click on the main menu button.

The class already has what it needs to tell them apart. It holds inspector references for the leaderboard, about, language and control menus, and the resume branch of ShowHidePauseMenu already looks up the settings under the name SettingsRoot and destroys them. So the cause is not missing information. The Escape handler simply never consults it, and that is where the decision has to change.

I make this an option, escapeClosesSubmenus, and leave it off. Some scene may rely on Escape going straight to the main menu, and in some scene one of the four menu fields may point at something that is meant to stay up during a pause. A public bool with a false default leaves every existing scene as it is until somebody ticks the box, and it sits right after the menu references it concerns.

The first question in the design is what counts as open. For the four referenced menus I use activeInHierarchy rather than activeSelf, because a menu whose parent is switched off is not on the screen, and a press spent on closing it would look to the player like a dead key. An unassigned field is an ordinary state for an inspector reference, so it counts as not open. For the settings, GameObject.Find returns only active objects, so a non-null result already means they are showing.

The second question is which menu goes first when several are open. I see no record of the order in which they were opened, and building one would need a hook wherever a menu is shown, which probably includes scripts outside this class. A fixed order is enough: language, control, settings, about, leaderboard. Language and control come before the settings because they are probably reached from there and lie on top. If a scene stacks them differently, each press still closes one menu, only in a less natural sequence.

Take the leaderboard case with pauseGame true, leaderboardMenuObject active and no other sub-menu open. Today one Escape sends OnClick to Main Menu Button while the leaderboard is still up. With the option ticked, the list of open menus has one entry, the leaderboard is deactivated, the pause menu is set active, and no button is clicked. A second Escape finds an empty list, closeTopSubmenu returns false, and Main Menu Button gets its OnClick as before.

Now take the language menu open over the settings. The first Escape finds two entries and deactivates the language menu; the settings stay, and the pause menu is not touched because something is still open above it. The second Escape finds one entry, destroys SettingsRoot and shows the pause menu. The third clicks the main menu button. Under the present code the very first of those presses already does that.

Showing the pause menu again after the last sub-menu closes is deliberate. Opening a sub-menu may well hide the pause menu, and closing the former without showing the latter would leave a paused game with nothing to click. If the pause menu was never hidden, SetActive(true) on an active object does nothing. It still has to be checked that no script on the pause menu toggles the pause when it is enabled, since that would undo the step back.

Destroy needs some care here. It takes effect only at the end of the frame, so asking again what is open right after closing the settings would still find SettingsRoot, and the pause menu would stay hidden. I therefore take the list once, before closing anything, and compare its count with one. For the same reason an object assigned to two of the fields must be listed once, or the count would be two for a single screen and the pause menu would not come back; the Contains check covers that.

The settings are closed differently from the rest: they are destroyed, while the other menus are only deactivated. Resume already treats them that way, and I want Escape to match it, so that rule moves into closeSubmenu, and both paths look the object up through findSettingsRoot. The name then stands in a single constant. Resume still finds the same object, still skips the step when there is none, and still destroys it. If SettingsRoot has a parent object, that parent outlives an Escape just as it outlives a resume today.

I considered having Escape call ShowHidePauseMenu, since its resume branch already clears the settings. That is the wrong outcome, because it flips pauseGame and drops the player back into the running game. The pause menu script and the in-game GUI script both call that method with no arguments to toggle the pause, so its meaning has to stay exactly that. The step back keeps pauseGame true throughout.

OnEscape works on whichever GUIManager FindObjectOfType returns, and this may be another instance. I keep to that rule for the new parts too: the option and the menu references come from the same guiManager whose pauseGame is tested. Mixing one manager's pause state with another's menus would be worse than either alone. The comment above the lookup speaks only of pauseGame, so it has to mention the rest as well, and so does the description of Escape at the top of the file.

Two settings screens at once are also conceivable, if the settings button is clicked twice. Find returns one of them, so the first Escape destroys that one and shows the pause menu, and the next Escape removes the other. That takes one press per screen and never reaches the main menu early, which is good enough without changing how the settings are opened.

A test should pin down the option being off first: with pauseGame true and the leaderboard active, one OnEscape clicks Main Menu Button and leaves the leaderboard alone. With the option on, it should check the one-menu and two-menu sequences above, letting a frame pass between presses so that Destroy completes. It should also cover a pause menu that was inactive beforehand, all menu fields unassigned, and the unpaused case, where Escape must still click Pause Button whatever the option says.

@@ -2,7 +2,8 @@
  * Toggles the in-game pause state by recording the active flags of the leaf GUI objects, hiding
  * them, and later restoring them. Clicking the pause menu's settings button loads a settings
  * prefab whose variant depends on the screen aspect. Escape forwards a click to the pause or main
- * menu button, depending on the pause state.
+ * menu button, depending on the pause state. With escapeClosesSubmenus set, Escape during a pause
+ * first closes the open sub-menus, one per press, and only then clicks the main menu button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	public GameObject aboutMenuObject;
 	public GameObject languageMenuObject;
 	public GameObject controlMenuObject;
+	
+	// When set, Escape during a pause closes the topmost open sub-menu (one of the menus above or
+	// the settings) and goes back to the pause menu, instead of clicking the main menu button
+	// straight away. Off by default, so a scene keeps its behaviour until the box is ticked.
+	public bool escapeClosesSubmenus = false;
+	
+	// Name of the object that holds the settings while they are open.
+	private const string SettingsRootName = "SettingsRoot";
 	
 	public GameObject[] restoreObjects;
 	
@@ -66,10 +75,10 @@
 				leaderboardMenuObject.SetActive(false);
 			}
 			
-			GameObject obj = GameObject.Find("SettingsRoot");
+			GameObject obj = findSettingsRoot();
 			if(obj != null)
 			{
-				GameObject.Destroy(obj);
+				closeSubmenu(obj);
 			}
         }
 		
@@ -109,6 +118,73 @@
 		foreach(KeyValuePair<GameObject,bool> pair in restoreObjectList){
 			pair.Key.SetActive(pair.Value);
 		}
+	}
+	
+	// Find only returns active objects, so a result means that the settings are showing.
+	private GameObject findSettingsRoot()
+	{
+		return GameObject.Find(SettingsRootName);
+	}
+	
+	/// <summary>
+	/// Lists the sub-menus that are showing, topmost first. The order is fixed and does not follow
+	/// the order of opening: the language and control menus come before the settings because they
+	/// may lie on top of them.
+	/// </summary>
+	private List<GameObject> getOpenSubmenus()
+	{
+		List<GameObject> openSubmenus = new List<GameObject> ();
+		addIfOpen(openSubmenus, languageMenuObject);
+		addIfOpen(openSubmenus, controlMenuObject);
+		addIfOpen(openSubmenus, findSettingsRoot());
+		addIfOpen(openSubmenus, aboutMenuObject);
+		addIfOpen(openSubmenus, leaderboardMenuObject);
+		return openSubmenus;
+	}
+	
+	private void addIfOpen(List<GameObject> openSubmenus, GameObject submenu)
+	{
+		// An object assigned to two of the menu fields is still one sub-menu.
+		if(submenu != null && submenu.activeInHierarchy && !openSubmenus.Contains(submenu))
+		{
+			openSubmenus.Add(submenu);
+		}
+	}
+	
+	private void closeSubmenu(GameObject submenu)
+	{
+		// The settings are instantiated on every opening, the other menus are kept and reused.
+		if(submenu.name == SettingsRootName)
+		{
+			GameObject.Destroy(submenu);
+		}
+		else
+		{
+			submenu.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the topmost open sub-menu, or returns false if none is open. Closing the last one
+	/// shows the pause menu again, in case it was hidden when the sub-menu opened.
+	/// </summary>
+	private bool closeTopSubmenu()
+	{
+		List<GameObject> openSubmenus = getOpenSubmenus();
+		if(openSubmenus.Count == 0)
+		{
+			return false;
+		}
+		
+		closeSubmenu(openSubmenus[0]);
+		
+		// Uses the list taken before closing, because Destroy only takes effect at the end of the
+		// frame and a new search would still find the settings.
+		if(openSubmenus.Count == 1 && pauseMenuObject != null)
+		{
+			pauseMenuObject.SetActive(true);
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -136,8 +212,8 @@
 	}
 	
 	private void OnEscape() {
-		// Reads pauseGame from whichever GUIManager FindObjectOfType returns, not necessarily this
-		// one.
+		// Takes pauseGame, the Escape option and the sub-menus from whichever GUIManager
+		// FindObjectOfType returns, not necessarily this one.
 		GUIManager guiManager = (GUIManager)FindObjectOfType(typeof(GUIManager));
 		if(! guiManager.pauseGame)
 		{
@@ -145,7 +221,12 @@
 		}
 		else
 		{
-			GameObject.Find("Main Menu Button").SendMessage("OnClick");
+			// A press that closes a sub-menu is used up and does not reach the main menu button.
+			bool submenuClosed = guiManager.escapeClosesSubmenus && guiManager.closeTopSubmenu();
+			if(!submenuClosed)
+			{
+				GameObject.Find("Main Menu Button").SendMessage("OnClick");
+			}
 		}
 	}
 
